The agents page reloads its whole list every time it appears. Returning from a pushed page therefore refetches everything and drops the user's place. Callers need a way to keep the list that is already loaded. The present reload-every-time behaviour should stay the default.

Today OnAppearing calls viewModel.GetAgentsCommand.Execute(null) on every appearance, with no condition. The store constructor depends on this for its first load. The name constructor starts a load itself and then gets a second one when the page first appears, as the existing comment admits. Nothing lets a caller say that the list only needs loading once. Coming back to the page from somewhere else always triggers another fetch.

I want a public, settable RefreshOnAppearing property that defaults to true, so every existing caller behaves exactly as before. A caller that wants a load-once page can set it to false after constructing the page. I considered a constructor parameter instead. It would have to go on both constructors, and an optional parameter would change the constructor signatures. A property avoids both problems. The page also needs to know whether a load has already run. A private hasLoaded flag records that. The name constructor sets it right after its immediate Execute, and OnAppearing sets it whenever it loads. OnAppearing then loads only when RefreshOnAppearing is true or nothing has loaded yet.

Here are some examples. A store page with RefreshOnAppearing set to false that appears twice loads twice today. After the change it loads only on the first appearance. A name-search page with the property set to false loads twice on its first appearance today, once in the constructor and once in OnAppearing. After the change it loads only in the constructor. With the default of true, both pages load exactly as they do now.

hasLoaded means that a load was started, not that it finished. GetAgentsCommand is probably asynchronous. So with the property set to false, a failed first load is not retried on the next appearance. That is acceptable for an opt-in setting. The comment in OnAppearing becomes inaccurate and needs rewriting to describe the new condition. Tests should cover three cases: with the default, a load happens on every appearance; with false, the store page loads once across several appearances; with false, the name page does not load in OnAppearing at all.

@@ -14,6 +14,13 @@
     public partial class AgentsPage : ContentPage
     {
         AgentsViewModel viewModel;
+        bool hasLoaded;
+
+        /// <summary>
+        /// When true (the default) the agent list is loaded again every time the page appears.
+        /// When false it is loaded only once, so returning to the page keeps the current list.
+        /// </summary>
+        public bool RefreshOnAppearing { get; set; } = true;
 
         public AgentsPage(Store store)
         {
@@ -39,14 +46,20 @@
 
             BindingContext = viewModel = new AgentsViewModel(firstName,lastName, this);
             viewModel.GetAgentsCommand.Execute(null);
+            hasLoaded = true;
         }
 
         protected override void OnAppearing()
         {
 
-            // Runs on every appearance, including the first one after the name constructor has
-            // already started a load.
-            viewModel.GetAgentsCommand.Execute(null);
+            // Loads on the first appearance unless a load has already run, and again on later
+            // appearances while RefreshOnAppearing is true. With the default of true this still
+            // runs on the first appearance after the name constructor has started a load.
+            if (RefreshOnAppearing || !hasLoaded)
+            {
+                viewModel.GetAgentsCommand.Execute(null);
+                hasLoaded = true;
+            }
 
             base.OnAppearing();
             NavigationPage.SetBackButtonTitle(this, "Back");
